When the generator fills the remaining placeholders, it picks a type that none of the eight surrounding cells already uses. When every allowed type is already nearby, it falls back to a uniformly random pick from the whole list. That pick can complete a horizontal or vertical line of three, so the generated board may already contain a ready match. The later single-row patch catches almost none of these.

In that situation the fill should prefer a type that completes no line through the cell. It should fall back to any type only when none is safe. Callers need a way to keep the old behaviour.

The flood fill in FillCell starts from the full list of allowed types. It removes every type found in the eight cells around the placeholder, then draws a random type from what is left. If nothing is left, the code sets `list = type_list` and draws from every type. The Russian comment above FillCell notes that a fill without a match3 might not always be possible. The code does nothing about it beyond the fallback.

The normal branch can never create a line. A line of three through a cell needs at least one orthogonally adjacent cell of the same type, and every such cell is among the eight neighbours whose types were struck from the list. The fallback branch, however, ignores the neighbours entirely. On a board with only a handful of item types this branch is hit often, because four or five types are easily all present in a 3x3 block.

Take two types A and B and a placeholder at (1,2). Cells (1,0) and (1,1) are A and (0,1) is B. Both types are among the neighbours, so the list empties and the draw is over [A, B]. Half the time the result is A, which gives A A A across row 1.

The only safety net afterwards is CheckMatches. It gives up as soon as the placeholder list spans more than one row, so on any real board it does nothing. FillMatrix also runs InsertCombination with a MatchCount check precisely so the seeded combinations form no match. A match created a moment later by the fill undoes that care.

I want the fallback to be smarter without touching the normal branch. When the neighbours use every type, I filter the full list down to types that, placed at this cell, do not finish a horizontal or vertical run of three or more. If that filtered list is non-empty, the draw comes from it. If every type would complete a line, the draw comes from the full list as today, because the cell still has to be filled. With the example above, A gives a horizontal run of 1 + 2 + 0 = 3 and is dropped. B is safe unless it also has two B cells lined up through (1,2), so the pick is B.

The run check counts outward from the cell in each of the four directions. It steps while the cell exists and has the same type, then adds the two opposite directions plus one for the cell itself. Counting from the neighbours rather than from the cell matters, because a cell can be listed twice in a wave and filled twice. On the second fill, its own previous type sits at (i, j), and it must not count toward the new type's run. XXX placeholders and empty positions both stop a run, since XXX is not a candidate type and a null cell ends the loop.

Stepping off the board relies on matrix.GetCell returning null outside the bounds. FindXXXCells and FillCell already call GetCell at index0.i - 1 and index0.j - 1 for border cells, and InsertCombination probes past the board's edge. So that is probably already the contract. The counting loop leans on the same behaviour.

One could instead rerun the whole fill, or extend CheckMatches to walk columns and rows of the matrix. Rerunning is unbounded and throws away the seeded combinations' placement. A post-hoc CheckMatches rewrite would still retype cells uniformly and could create new lines or break the seeded steps. Choosing well at the moment of filling is local, cheap and keeps the wave order intact. I also don't consider diagonals: the game's match is probably row or column only, as MatchCount and the masks suggest, so only those two axes count.

I expose this as a public boolean on the generator, `avoidFillMatches`, defaulting to true. Both known callers add the generator with AddComponent and then call GetItems or FillMatrix directly. They get the safer fill without any change, and anyone who relies on the old uniform fallback can switch it off on the component. The signatures of GetItems and FillMatrix stay as they are. The normal branch draws exactly as before, and the randomness of the draw is unchanged apart from the narrower list in the fallback case.

Edge cases. If type_list has a single type, the filtered list is either that type or empty, and empty leads back to the full list, so the fill always assigns something. A cell on the board edge simply sees shorter runs. Because waves fill cells one at a time, the check only sees types already written. A later neighbour can still complete a line, but that neighbour runs through the same check when its turn comes. So a line appears only when no safe type existed for some cell.

Comments have to follow the code. The file header says the fill picks "types absent nearby". The FillCell summary says the full list is used when the neighbours use every type. Both become incomplete, so I reword them to describe the filtered fallback and the final full-list fallback.

A test should pin down the example above with the option on. With types A and B, A at (1,0) and (1,1), and B around so that both types are neighbours, the filled (1,2) must be B on every run. With the option off, A must be able to appear. A second case fills a single-type list and checks that the cell is still filled with that type rather than left as XXX.

@@ -3,8 +3,10 @@
  * combinations. GetItems copies the live matrix into the scratch matrix. FillMatrix has
  * SortProcess create XXX placeholders, puts craft types in the lowest columns and inserts rotated
  * or mirrored combination masks where they form no match. It then floods the remaining
- * placeholders outward from typed cells, picking types absent nearby, and finally patches runs on
- * a single-row list. items_list, cells_list and the scratch matrix are shared by these steps and
+ * placeholders outward from typed cells, picking types absent nearby or, when every type is
+ * nearby, a type that completes no line of three (unless avoidFillMatches is off); it finally
+ * patches runs on a single-row list. items_list, cells_list and the scratch matrix are shared by
+ * these steps and
  * reused across calls.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// </summary>
     List<Match3Item> items_list;
     List<Match3Cell> cells_list;
+
+    /// <summary>
+    /// When every allowed type already surrounds a placeholder being filled, restrict the pick to
+    /// types that complete no horizontal or vertical line of three through that cell. The full
+    /// type list is used only when every type would complete such a line.
+    /// </summary>
+    public bool avoidFillMatches = true;
 
     // возвращает значения для матрицы;
     // произведены из заданных значений и с учетом заданного количества комбинаций из 3х
@@ -428,7 +437,9 @@
     private List<Match3Cell> FillCell(Match3Matrix matrix, Match3Cell core_cell, List<Match3Item.Type> type_list) {
         // Starts from all allowed types and removes each type seen in the eight surrounding cells.
         // With types A B C D and neighbours A, A, C and XXX, the pick is B or D; if the neighbours
-        // use every type, the full list is used instead.
+        // use every type, the pick comes from the types that complete no horizontal or vertical
+        // line of three through this cell, and only if none remain (or avoidFillMatches is off)
+        // from the full list.
         if(core_cell == null) {
             return null;
         }
@@ -456,6 +467,14 @@
         // если осталось, и уже быть не может
         if(list.Count < 1) {
             list = type_list;
+
+            // все типы уже есть рядом: берем только те, что не замыкают линию из 3х
+            if(avoidFillMatches) {
+                var safe_list = GetNoLineTypes(matrix, index0, type_list);
+                if(safe_list.Count > 0) {
+                    list = safe_list;
+                }
+            }
         }
 
         int rnd = UnityEngine.Random.Range(0, list.Count);
@@ -473,6 +492,41 @@
         }
 
         return null;
+    }
+
+    // типы, которые в ячейке index0 не образуют линию из 3х (по горизонтали или вертикали)
+    private List<Match3Item.Type> GetNoLineTypes(Match3Matrix matrix, Index index0, List<Match3Item.Type> type_list) {
+        List<Match3Item.Type> list = new List<Match3Item.Type>();
+        foreach(var type in type_list) {
+            if(!FormsLine(matrix, index0.i, index0.j, type)) {
+                list.Add(type);
+            }
+        }
+
+        return list;
+    }
+
+    // true, если тип в ячейке (i, j) замыкает линию из 3х и более одинаковых
+    private bool FormsLine(Match3Matrix matrix, int i, int j, Match3Item.Type type) {
+        int horizontal = 1 + CountSameType(matrix, i, j, 0, -1, type) + CountSameType(matrix, i, j, 0, 1, type);
+        if(horizontal >= 3) {
+            return true;
+        }
+
+        int vertical = 1 + CountSameType(matrix, i, j, -1, 0, type) + CountSameType(matrix, i, j, 1, 0, type);
+        return vertical >= 3;
+    }
+
+    // количество подряд идущих ячеек того же типа от (i, j) в направлении (di, dj), без самой ячейки
+    private int CountSameType(Match3Matrix matrix, int i, int j, int di, int dj, Match3Item.Type type) {
+        int count = 0;
+        Match3Cell cell = matrix.GetCell(i + di, j + dj);
+        while(cell != null && cell.GetItemType() == type) {
+            count++;
+            cell = matrix.GetCell(i + di * (count + 1), j + dj * (count + 1));
+        }
+
+        return count;
     }
 
     // вставляет комбинацию на место занятых ячеек
